The attachment record spells out the service's link field names twice: the two thumbnail names repeat the two download names in full behind the same leading word. A slip in one copy compiles cleanly and would just leave a link empty after reading. Each shared part of these names should be written in one place only, so the pairs cannot drift apart. The JSON field names and the record's properties must stay exactly as they are.

The record maps four link fields from the service. DownloadUri reads FileAccessUri, DownloadUri_Temp reads TempDownloadUri, PreviewUri reads ThumbnailFileAccessUri and PreviewUri_Temp reads ThumbnailTempDownloadUri. The last two names are the first two with Thumbnail in front, but nothing in the code says so: each is a complete string literal of its own. The base names are therefore written twice, and so is the leading word.

This matters because the compiler has no opinion about the contents of a JsonPropertyName string. All four properties are nullable strings, so if a literal were misspelled as ThumbnailTempDownlaodUri, the real field would no longer match and PreviewUri_Temp would stay null under System.Text.Json's default handling of unknown fields. That looks just like an attachment without a preview. The present literals are correct; what I want to remove is the need to keep two copies in step by eye.

Attribute arguments must be compile-time constants, and joining constant strings with a plus sign still gives one. So I can hold the two download names and the prefix as private constants in the record and build the preview names from them. A computed property or a helper method could not be used inside the attribute. I also considered moving each link pair into a small type of its own, but the service sends four flat fields, so that would need a custom converter and would change the properties callers read. Constants leave the shape of the record alone.

Tracing an input shows nothing moves. For a body with ThumbnailFileAccessUri set to "/thumb/7", the present attribute holds that literal name and PreviewUri becomes "/thumb/7". Under the new attribute the compiler joins "Thumbnail" and "FileAccessUri" into the same name, so PreviewUri again becomes "/thumb/7". A body carrying only TempDownloadUri set to "/tmp/7" fills DownloadUri_Temp and leaves PreviewUri_Temp null, before and after. Writing gives the same names too, since the attribute value is identical in both directions.

The constants must not leak into the data. A const is static, and System.Text.Json only considers instance members, so they never appear as JSON fields. Elsewhere the program passes the type to a response schema through typeof and holds it as a nullable property on an item response; both uses still compile, because the type name and its public properties do not change. Keeping the constants private also stops other code from leaning on them. The joined attribute is too long for the aligned attribute column, so I put the attributes of these four properties on their own line and keep the property columns where they are. The opening comment should mention how the thumbnail names are formed, since a text search for the full name will no longer land on the property.

A test worth having would deserialize one object with all four link fields set to different values and check that each lands in its own property. Serializing the record and checking for the four literal names would pin the other direction. Those expected names should be written out in full in the test, not assembled from parts, so that a wrong prefix or base name is caught.

@@ -1,8 +1,10 @@
 /*
  * Holds an attachment record as read from JSON. Each JsonPropertyName attribute maps a service
  * field name onto a differently named C# property, for example Category onto Type and
- * FileAccessUri onto DownloadUri. It also adds the file name and note to the debugger display that
- * JsonBase builds.
+ * FileAccessUri onto DownloadUri. The thumbnail link fields (ThumbnailFileAccessUri and
+ * ThumbnailTempDownloadUri) are named after the download link fields, so their names are put
+ * together from shared constants. The record also adds the file name and note to the debugger
+ * display that JsonBase builds.
  */
 #nullable enable
 using System.Collections.Immutable;
@@ -13,6 +15,17 @@
 public record AttachmentJson
       : JsonBase
 {
+    /// <summary>
+    /// Service field names of the two download links. The matching preview links use the same names
+    /// with ServiceName_PreviewPrefix in front.
+    /// </summary>
+    private const string ServiceName_DownloadUri      = "FileAccessUri";
+    private const string ServiceName_DownloadUri_Temp = "TempDownloadUri";
+    /// <summary>
+    /// Turns the field name of a download link into the field name of its preview link.
+    /// </summary>
+    private const string ServiceName_PreviewPrefix    = "Thumbnail";
+
     [JsonPropertyName("Note")]                    public string?                               Note                    { get; init; }
     /// <summary>
     /// Type is a non-nullable enum, so when Category is missing, System.Text.Json leaves it at the
@@ -35,10 +48,14 @@
     [JsonPropertyName("Lat")]                     public string?                               Location_Latitude       { get; init; }
     [JsonPropertyName("Long")]                    public string?                               Location_Longitude      { get; init; }
     [JsonPropertyName("Tag")]                     public string?                               Tag                     { get; init; }
-    [JsonPropertyName("FileAccessUri")]           public string?                               DownloadUri             { get; init; }
-    [JsonPropertyName("TempDownloadUri")]         public string?                               DownloadUri_Temp        { get; init; }
-    [JsonPropertyName("ThumbnailFileAccessUri")]  public string?                               PreviewUri              { get; init; }
-    [JsonPropertyName("ThumbnailTempDownloadUri")]public string?                               PreviewUri_Temp         { get; init; }
+    [JsonPropertyName(ServiceName_DownloadUri)]
+                                                  public string?                               DownloadUri             { get; init; }
+    [JsonPropertyName(ServiceName_DownloadUri_Temp)]
+                                                  public string?                               DownloadUri_Temp        { get; init; }
+    [JsonPropertyName(ServiceName_PreviewPrefix + ServiceName_DownloadUri)]
+                                                  public string?                               PreviewUri              { get; init; }
+    [JsonPropertyName(ServiceName_PreviewPrefix + ServiceName_DownloadUri_Temp)]
+                                                  public string?                               PreviewUri_Temp         { get; init; }
 
     /// <summary>
     /// Calls the base builder first, then appends File_Name and then Note to its Data, in that
